The identity-number step of account creation gives no trace of what it decided. When a step module is ignored, no document type can be offered, the saved type is not among those on offer, or the number is submitted without any configured validators, nothing records it, so a wrong module configuration is hard to tell from a user's mistake. We want the step to leave readable diagnostic output at start and at submit that explains these outcomes. The identity number must never appear in it, and what the user sees and can do must stay the same.

The step depends on configuration that arrives at run time, and it handles every shortfall in that configuration silently. At start it walks the step modules and adds a type only when Enum.TryParse accepts the key; a key that fails simply disappears. If the whole list is null, or no key parses, the modules list is empty and the method carries on. Nobody reading a device log can tell that this happened, or which key was responsible.

The same silence appears at submit. GetValidatorsForIdDocumentType returns null when the modules were never loaded, and otherwise returns whatever it collected, which can be an empty list. Both values go to IsValidDataAsync. The two causes differ, yet neither leaves a mark, and the caller only ever sees the final IsValid. If the inner model is missing, validation does not run at all, and that is equally quiet.

An example makes the gap concrete. Suppose the enum has a member named Passport and the service returns modules with the keys Passport and passport_v2. Under the present lines the list holds only Passport and nothing is written. Under the new lines the list is exactly the same, but one information line says that passport_v2 does not name a document type and is not offered, and a second one gives Passport as the selectable type. A mistyped key then explains itself, while a module that legitimately serves another purpose costs a single harmless line.

I split the start outcome into three cases, because they call for different fixes. A null list points at loading, so it gets a warning of its own. A loaded list from which nothing parses points at the keys, so the warning carries the number of modules received. Anything else is normal and is written as information with the types joined by commas. An empty list with zero modules falls in the second case and shows 0, which still separates it from null.

Restoring the saved type deserves its own check. The assignment takes whatever the wizard holds and does not compare it with the modules just built. If the type is not among them, the user sits on a selection that probably has no validators until another is picked. I write that as information rather than as a warning, since a first visit probably carries the default document type and has nothing wrong with it. The warning belongs at submit, when the mismatch actually counts.

At submit I record the result after the awaited call, because IsValid is only meaningful once validation has finished. The line holds the document type, the number of validators and the validity. Take a selected type for which no validator is configured: today an empty list goes in and the outcome is all there is. With the new lines a warning first says that no validators are configured for that type, and the result line then shows 0 validators next to the verdict. I do not claim what the inner model decides for an empty list; the output simply makes that decision visible.

Privacy sets the limit on all of this. The value handled here is an identity number, so no message may contain it, not even its length or a part of it. I also leave out InvalidMessage, because its text comes from elsewhere and would still have to be checked for echoed input. The rule goes in the comment on the shared prefix, where the next person who adds a line will probably look.

For the output I use System.Diagnostics.Trace, fully qualified in the same way as the existing System.Enum call. Sending these facts to a remote tracking service would be another route, but it would put configuration noise among product events and turn a local aid into data collection. Debug.WriteLine would vanish from release builds, where a configuration fault is most likely to matter. Trace calls depend on the TRACE symbol, which the project's release settings probably define; that still has to be checked. No new constructor argument is needed, so the scoped registration of this view model and the activity built on it are unaffected.

Behaviour has to stay put. The null return still returns null, the empty list is still returned as an empty list, and no branch gains an early exit. The new checks only read properties and counts. The empty-list warning is limited to the case where an inner model exists, since without one the selected type would be a mere default and the message would mislead; the skipped validation has its own warning instead.

A test should attach a TraceListener that collects messages and cover an unparsable key, a null module list, a list where nothing parses, a restored type that is not on offer, and a submit without validators. Each case should pin the level and the prefix along with the unchanged selectable types or return value. The most valuable assertion is the negative one: with a distinctive number entered, no collected message contains it, whether validation passes or fails.

@@ -35,6 +35,12 @@
         private IList<StepModule> _stepModulesWithValidators;
         private readonly IdNumberViewModel _idNumberViewModel;
 
+        /// <summary>
+        /// Starts every diagnostic message of this step, so they can be filtered in the log. The
+        /// identity number is personal data and must never be part of such a message.
+        /// </summary>
+        private const string LogPrefix = "[CreateAccountIdNumber] ";
+
         public override string Step => "IdNumber";
 
         protected override object GetParameterEntry()
@@ -149,7 +155,29 @@
                     {
                         modules.Add(idDocumentType);
                     }
-                }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceInformation(
+                            $"{LogPrefix}Step module '{item.Key}' does not name a document type and is not offered.");
+                    }
+                }
+            }
+
+            // A missing list points at loading, a list without any usable key at the configuration.
+            if (_stepModulesWithValidators == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{LogPrefix}No step modules were loaded, so no document type is selectable.");
+            }
+            else if (modules.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{LogPrefix}None of the {_stepModulesWithValidators.Count} step modules names a document type.");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    $"{LogPrefix}Selectable document types: {string.Join(", ", modules)}.");
             }
 
             if (_idNumberViewModel != null)
@@ -163,6 +191,13 @@
             {
                 _idNumberViewModel.IdNumber = wizard.IdNumber;
                 _idNumberViewModel.SelectedIdDocumentType = wizard.SelectedIdDocumentType;
+
+                // Only informational: the user can still pick another type before submitting.
+                if (!modules.Contains(SelectedIdDocumentType))
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        $"{LogPrefix}Restored document type {SelectedIdDocumentType} is not among the selectable ones.");
+                }
             }
 
             // Continue starts in whatever state the inner model reports after restoring, or false
@@ -190,6 +225,15 @@
             if (_idNumberViewModel != null)
             {
                 await _idNumberViewModel.IsValidDataAsync(validators);
+
+                // Neither the number nor InvalidMessage is written, only the outcome.
+                System.Diagnostics.Trace.TraceInformation(
+                    $"{LogPrefix}Validated {SelectedIdDocumentType} with {validators?.Count ?? 0} validators, IsValid={IsValid}.");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{LogPrefix}Validation was skipped because there is no inner model.");
             }
 
             // Both are raised after validation so the view shows the new validity and button
@@ -204,6 +248,8 @@
         {
             if (_stepModulesWithValidators == null)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{LogPrefix}Validators were requested but no step modules are loaded.");
                 return null;
             }
             var validators = new List<IValidator>();
@@ -219,6 +265,13 @@
                         validators.Add(configuration.ToValidator());
                     }
                 }
+            }
+
+            // Without an inner model the selected type is only a default, so nothing is reported.
+            if (_idNumberViewModel != null && validators.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{LogPrefix}No validators are configured for document type {SelectedIdDocumentType}.");
             }
 
             return validators;
